The antigen dose counts for the 0201 report include entries that are no longer active. A vaccination document is accepted as soon as one of its nested antigen entries has IS_ACTIVE 0, but then all of its entries are counted, including those with another IS_ACTIVE value. The report therefore overstates the doses given in an area. Count only the entries whose own IS_ACTIVE is 0. Which documents qualify must stay the same, as must the method signatures. Totals will drop wherever matching documents also carry inactive entries.

The dose counts come from a nested aggregation called GroupNested, which steps into LICH_SU_TIEM_KHANG_NGUYEN and makes terms buckets by KHANG_NGUYEN_ID, each split again by THU_TU_MUI_TIEM_KHANG_NGUYEN. The document count of those inner buckets is what ends up in the result. Because the aggregation runs in nested context, each of those counts is a number of antigen entries and not a number of vaccination documents.

The shared filter does mention IS_ACTIVE on the entries, through the nested query named QueryNested. But a nested query answers a yes-or-no question about the parent document: is there at least one entry with IS_ACTIVE 0? Once the answer is yes, the whole document is in scope, and the nested aggregation walks every entry it holds. The comment beside that clause already admits that it does not limit what gets counted. So the condition is present in the search, yet it does not keep the inactive entries of an accepted document out of the figures it appears to protect.

A small example shows the gap. Take one matching document with two entries under antigen 3: dose 1 with IS_ACTIVE 0 and dose 2 with IS_ACTIVE 1. The document passes because of the first entry. Today the bucket for antigen 3 holds a dose-1 bucket with count 1 and a dose-2 bucket with count 1, so an inactive dose is reported as given. With the entries narrowed first, only the dose-1 bucket with count 1 remains, and no dose-2 bucket is produced at all.

A second case is a duplicate that has been switched off: two entries for antigen 8, dose 1, one with IS_ACTIVE 0 and one with IS_ACTIVE 1. The present count is 2 and the corrected count is 1. If both entries have IS_ACTIVE 0, the count is 2 before and after. I leave that alone, since the summary states openly that these are counts of entries and that one person can add more than one.

The natural cure is a filter aggregation between the nested step and the antigen terms. It sits in nested context, so its term on IS_ACTIVE is tested against each entry separately, and the terms buckets beneath it see only what passes. Tightening QueryNested would not help, because however strict that clause becomes it still selects whole documents. Adding IS_ACTIVE as another level of terms buckets would also work, but the reading code would then have to pick the right bucket out, which is more to get wrong for the same answer.

The condition now matters in two places: choosing documents and choosing entries. If it were typed twice, somebody could later change one and leave the other, and the mismatch would be as quiet as the present one. I therefore put the single term into a small private method and call it from both the nested query and the filter aggregation. The term keeps the same field expression and the same value 0, so the set of accepted documents does not move.

Reading the response has to follow the new shape. The antigen terms are no longer a direct child of GroupNested, so the lookup must go through the filter's name before asking for KHANG_NGUYEN_ID. If that step were forgotten, the lookup would find no terms aggregate under the old path, and the loop over its buckets would fail. The loop itself needs no change: it still receives antigen buckets with string keys, and only the five handled keys matter.

When no entry survives for an antigen, Elasticsearch simply returns no bucket for it, which the loop already copes with because it only acts on buckets it meets. When nothing matches at all, the filter aggregation still answers, with an empty list of terms buckets. The term on the value 0 is also safe from NEST's habit of dropping empty clauses, since zero is a real value and not a missing one; the nested query already relies on exactly that.

For callers, the method signatures and the returned type stay as they are. The visible difference is that some figures go down, and that is the purpose. LichSuTiem2Business is constructed from many other business classes, so I want nothing public to shift; the only new member is private. The document-level filter is shared with the distinct-people count, and because it accepts the same documents as before, that count should not change. The comments need attention too: the summary should say which entries are counted, and the remark beside QueryNested should point to where the entries are narrowed.

A test should index a document with a mix of IS_ACTIVE values and pin that only the entries with 0 contribute, using both the mixed-dose case and the switched-off duplicate. It should also keep a document whose entries are all 0, to show that its counts are untouched, and one whose entries are all 1, which the nested query rejects both now and afterwards. If a live index is impractical, checking the serialized request for the filter between the nested step and the antigen terms would probably catch most regressions.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Fills a TCTEVacXinCoBanTheoKhangNguyen from counts of nested antigen entries, grouped
         /// first by antigen id and then by dose order, for documents that pass the shared filter.
-        /// The counts are of nested entries, so one person with several entries under the same
-        /// antigen and dose adds more than one.
+        /// Only entries whose own IS_ACTIVE is 0 are counted, even when the document holds others.
+        /// The counts are of nested entries, so one person with several such entries under the
+        /// same antigen and dose adds more than one.
         /// </summary>
         public async Task<TCTEVacXinCoBanTheoKhangNguyen> TimKiemDoiTuongLichSuTiemKhangNguyenTheoDiaPhuongMau0201Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool congDon = false)
         {
@@ -53,13 +54,20 @@
                         .Nested("GroupNested", g => g
                             .Path(f => f.LICH_SU_TIEM_KHANG_NGUYEN)
                             .Aggregations(info => info
-                                .Terms("KHANG_NGUYEN_ID", f => f.Field(p => p.LICH_SU_TIEM_KHANG_NGUYEN.First().KHANG_NGUYEN_ID).Size(10000)
-                                    .Aggregations(aa => aa
-                                        .TopHits("top", t => t
-                                            .Size(1)
-                                        )
-                                        .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", tm => tm
-                                            .Field(p => p.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_TIEM_KHANG_NGUYEN)
+                                // The shared filter only chooses documents, so the entries
+                                // themselves are narrowed here before they are grouped.
+                                .Filter("KHANG_NGUYEN_IS_ACTIVE", fl => fl
+                                    .Filter(q => BuildQueryKhangNguyenIsActive(q))
+                                    .Aggregations(active => active
+                                        .Terms("KHANG_NGUYEN_ID", f => f.Field(p => p.LICH_SU_TIEM_KHANG_NGUYEN.First().KHANG_NGUYEN_ID).Size(10000)
+                                            .Aggregations(aa => aa
+                                                .TopHits("top", t => t
+                                                    .Size(1)
+                                                )
+                                                .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", tm => tm
+                                                    .Field(p => p.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_TIEM_KHANG_NGUYEN)
+                                                )
+                                            )
                                         )
                                     )
                                 )
@@ -70,7 +78,10 @@
                 TCTEVacXinCoBanTheoKhangNguyen tCTEVacXins = new TCTEVacXinCoBanTheoKhangNguyen();
                 // Terms bucket keys come back as strings, so the checks below compare against the
                 // text form of the ids and dose numbers.
-                var termsAgg = rs.Aggregations.Nested("GroupNested").Terms("KHANG_NGUYEN_ID");
+                var termsAgg = rs.Aggregations
+                    .Nested("GroupNested")
+                    .Filter("KHANG_NGUYEN_IS_ACTIVE")
+                    .Terms("KHANG_NGUYEN_ID");
 
                 // Only five antigen keys are handled; buckets with any other key are skipped and
                 // change no field.
@@ -267,16 +278,12 @@
                        );
 
             // The nested query keeps a document when at least one of its nested antigen entries
-            // has IS_ACTIVE 0. It does not limit which nested entries the aggregations in the
-            // first method count.
+            // has IS_ACTIVE 0. It does not limit which nested entries an aggregation counts, so
+            // the first method applies the same condition again inside its nested aggregation.
             queryContainer &= query.Nested(n => n
                 .Name("QueryNested")
                 .Path(p => p.LICH_SU_TIEM_KHANG_NGUYEN)
-                .Query(q => q
-                    .Term(t => t
-                        .Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().IS_ACTIVE).Value(0)
-                    )
-                )
+                .Query(q => BuildQueryKhangNguyenIsActive(q))
             );
 
             // With congDon set, the area comes from searchBO's own ids at the level given by
@@ -342,5 +349,17 @@
             // covers every area that passes the other filters.
             return queryContainer;
         }
+
+        /// <summary>
+        /// Matches a nested antigen entry whose IS_ACTIVE is 0. It must be used in the nested
+        /// context of LICH_SU_TIEM_KHANG_NGUYEN. The document filter and the dose counts share
+        /// it, so both agree on which entries are active.
+        /// </summary>
+        private QueryContainer BuildQueryKhangNguyenIsActive(QueryContainerDescriptor<DoiTuongLichSuTiemBo> query)
+        {
+            return query.Term(t => t
+                       .Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().IS_ACTIVE).Value(0)
+                       );
+        }
     }
 }
